Looking up a reusable effect object walks the whole pool for that effect every time, even after an inactive one has been found. It also looks the pool up twice when a new object is created. Effects show on every claim, win and discard, so the lookup should stop as soon as it has an answer. The object it picks must not change.

GetEffect runs each time an operation or round-end effect is shown, but only the first time the discard marker is shown. It walks every entry in `dicAlleff[idx]` with a foreach and overwrites `retObj` at each inactive object, so it returns the last inactive entry. The loop never stops early, so the cost always grows with the size of the pool, even when the very last entry is free. When nothing is free and a new object comes from ResHelper, `dicAlleff[idx]` is hashed a second time for the Add. Pools only grow, because objects are hidden and never removed, so the wasted work grows over a session.

The result has to stay the same: the last inactive entry. I keep that by scanning with an index from the end and breaking at the first inactive object found. By construction that is the last inactive one in list order. Scanning from the front and breaking early would also be faster, but it would hand back a different object than today. I also fetch the list once into a local and use it for both the scan and the Add. The missing-key case is unchanged, because `dicAlleff[idx]` is still indexed directly and still throws KeyNotFoundException for an unknown index.

The edge cases are the same as before. An empty pool or a pool with every object active is scanned in full and falls through to ResHelper. Fangpao is still never added. One subtle difference: if a pooled entry had been destroyed behind the pool's back, the old full scan always reached it and threw on `activeSelf`. The new scan can stop before reaching it. Pooled objects are probably only destroyed in UnloadGame, which drops the whole pool, so this should not matter. The comment above the loop needs rewording so it describes the reverse scan and still states which object is returned. A test should fill a pool with mixed active and inactive objects and check that the same object comes back as before.

For example, take a pool of [active, inactive, active, inactive, active]. Today all five are visited and index 3 is returned. With the new scan, indices 4 and 3 are visited and index 3 is returned. For [inactive, active, active, active, inactive], today all five are visited and index 4 is returned. The new scan checks only index 4 and returns it.

@@ -204,13 +204,16 @@
         GameObject GetEffect(EffectNameIndex idx)
         {
             GameObject retObj = null;
-            // Returns the last inactive entry, not the first; any inactive object is reusable
-            // because laterHide only deactivates pooled effects.
-            foreach (GameObject obj in dicAlleff[idx])
-            {
-                if (!obj.activeSelf)
-                {
-                    retObj = obj;
+            List<GameObject> pool = dicAlleff[idx];
+            // Scans from the end and stops at the first inactive entry found, so it returns the
+            // last inactive entry, not the first; any inactive object is reusable because
+            // laterHide only deactivates pooled effects.
+            for (int i = pool.Count - 1; i >= 0; i--)
+            {
+                if (!pool[i].activeSelf)
+                {
+                    retObj = pool[i];
+                    break;
                 }
             }
             if (retObj == null)
@@ -220,7 +223,7 @@
                 // destroyed entry would throw on activeSelf on the next scan.
                 if (retObj != null && idx != EffectNameIndex.Fangpao)
                 {
-                    dicAlleff[idx].Add(retObj);
+                    pool.Add(retObj);
                 }
             }
             return retObj;
